When the user switches the WNP group from one existing symbol to another, v_jest_grupa_WNP stays true, so its change notification never runs. The new group's name sits only in the link record, and code that wants to follow it has no signal to rely on.

The form should offer the current group's name as a value of its own, empty when the lookup finds nothing. It should be marked dirty and announce itself to code outside the form only when the name really changes. The existing lookup results, flag and binding of controls must stay as they are.

The lookup in Update_VE_Grupa_WNP has two results: the link record, which it fills or clears, and v_jest_grupa_WNP. Only the second one can tell anybody that it has changed. Its setter compares the incoming value with field_v_jest_grupa_WNP and does its work only when they differ. The name is assigned straight into tableAMSGrpWNPLink16.NaGrWNP, with no setter of this form in between.

That makes the bool a poor stand-in for the group. Suppose symbol "A" exists with the name "Licencje" and symbol "B" exists with the name "Patenty". Going from "A" to "B" under the present lines leaves v_jest_grupa_WNP at true, so the comparison fails, the dirty flag is untouched and handlerUpdate_v_jest_grupa_WNP is not invoked. The name in the record is now "Patenty", and nothing apart from the closing BindControls call reacts. Going from "A" to an unknown symbol does flip the flag to false, so the gap appears exactly in the ordinary case of picking another valid group.

I want the name to be a plain value like its neighbours: a field starting at "", a dirty flag and a virtual property whose setter acts only on a real change. With the same two groups, the move from "A" to "B" then hands "Patenty" to a setter holding "Licencje"; the value is stored, isDirty_v_nazwa_grupy_WNP becomes true and one notification goes out. Running the lookup again for "B" hands over "Patenty" a second time and does nothing. An unknown symbol clears NaGrWNP to "", so the property becomes "" and notifies once more.

The one departure from the neighbours is the notification itself. They invoke a private handler field, which only this class can assign, and a name meant for other code needs something that other code can subscribe to. A public event serves that, and calling it v_nazwa_grupy_WNPChanged follows the Windows Forms convention of the property name plus Changed, so a simple data binding on the property can pick it up as well. I pass EventArgs.Empty instead of null, because an outside subscriber may reasonably touch its argument. The shared comment on the plain values describes private handlers and null arguments, so it has to mention this exception.

Making v_jest_grupa_WNP notify on every lookup is the tempting shortcut, and I reject it. Its handler would start running when the bool has not changed, which alters what existing code gets. It would also still say only that some group exists, without saying which name belongs to it.

For the assignment I prefer one statement after the found and not-found branches, still inside the block that runs only with a data source. At that point the record holds either the name just read or "", so copying NaGrWNP covers both outcomes and neither branch can be forgotten later. It also means a subscriber sees the record and v_jest_grupa_WNP already settled. The cost is an ordering detail: a handler on v_jest_grupa_WNP runs slightly earlier and still sees the previous name in the new property. The record itself is up to date by then, so I accept that and describe the order in the comment.

A few cases deserve care. With no data source the assignment is skipped, so the name keeps its last value, just as the record does. A group whose stored name is empty looks the same as a miss through this property, and v_jest_grupa_WNP remains the way to tell them apart. Two symbols sharing one name raise nothing, which is right for a notification about the name. The event comes before BindControls, so a subscriber must not expect the controls to show the new group yet, and an exception it throws would prevent that call. Whether RegisterFields should also learn about the new field still has to be checked; the property does not depend on it.

A test should pin the switch between two existing groups with different names: v_jest_grupa_WNP stays true, the name changes and the event arrives exactly once. It should then repeat the same symbol and expect silence, and finish with an unknown symbol, expecting "" and one further event with v_jest_grupa_WNP already false when the subscriber reads it. BindControls should run in every one of these steps, as it does today.

@@ -4,7 +4,8 @@
  * property. The plain string and bool values go through setters that mark them dirty and raise
  * their update handler only on a real change. Update_VE_Grupa_WNP looks up AMSGrpWNP for exactly
  * the parent's year and the chosen group symbol, fills or clears the link record, sets
- * v_jest_grupa_WNP and always ends with BindControls.
+ * v_jest_grupa_WNP, publishes the group's name through v_nazwa_grupy_WNP and always ends with
+ * BindControls.
  */
 using System;
 using System.Windows.Forms;
@@ -195,7 +196,8 @@
         /// value, and only a different value is stored, sets isDirty to true and invokes the
         /// private handler if one is set, with null EventArgs. Example: "" to "A" marks it dirty
         /// and raises the handler once; setting "A" again does nothing. Nothing shown here clears
-        /// isDirty.
+        /// isDirty. v_nazwa_grupy_WNP is the exception: it raises a public event, with
+        /// EventArgs.Empty, in place of a private handler.
         /// </summary>
         public string field_VE_Porzadek = "";
         public bool isDirty_VE_Porzadek;
@@ -237,6 +239,30 @@
                     field_v_jest_grupa_WNP = value;
                     isDirty_v_jest_grupa_WNP = true;
                     if (handlerUpdate_v_jest_grupa_WNP != null) handlerUpdate_v_jest_grupa_WNP(this, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Set by Update_VE_Grupa_WNP: the name of the group it finds, or "" when it finds no row.
+        /// It keeps its value while the data source is null. A group can have an empty name, so
+        /// v_jest_grupa_WNP remains the test of whether the group exists.
+        /// </summary>
+        public string field_v_nazwa_grupy_WNP = "";
+        public bool isDirty_v_nazwa_grupy_WNP;
+        /// <summary>
+        /// Raised only when the name really changes, also when one existing group replaces another
+        /// and v_jest_grupa_WNP stays true. During a lookup the link record and v_jest_grupa_WNP
+        /// are already settled, but the controls are not bound yet. The name follows the Windows
+        /// Forms convention (property name plus Changed), so a data binding can use it.
+        /// </summary>
+        public event EventHandler v_nazwa_grupy_WNPChanged;
+        public virtual string v_nazwa_grupy_WNP {
+            get { return field_v_nazwa_grupy_WNP; }
+            set {
+                if (field_v_nazwa_grupy_WNP != value) {
+                    field_v_nazwa_grupy_WNP = value;
+                    isDirty_v_nazwa_grupy_WNP = true;
+                    if (v_nazwa_grupy_WNPChanged != null) v_nazwa_grupy_WNPChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -320,6 +346,10 @@
                     tableAMSGrpWNPLink16.NaGrWNP = "";
                     v_jest_grupa_WNP = false;
                 }
+                // The record now holds the name just read or "", so one assignment serves both
+                // branches. It comes last, so a subscriber sees the record and v_jest_grupa_WNP
+                // already up to date.
+                v_nazwa_grupy_WNP = tableAMSGrpWNPLink16.NaGrWNP;
             }
             // BindControls runs on every path, including when there is no data source.
             BindControls(sender, e);
